The scan that counts tokens and the scan that rewrites the stream each work out the length of the variable-length tokens (leading byte 23, and 25 followed by 4) for themselves, and each repeats the check that such a token fits. The rewriting scan even works out the string length twice more after checking it. If one copy is changed and another is not, the two walks fall out of step and the rewritten output is wrong. The length and fit rules should be stated once and used by both scans, with results unchanged for every stream.

Both methods walk the same token stream, and most leading bytes have a size that is a plain constant. Two kinds do not: the token that starts with 23, whose size depends on a character count and a flag, and the token that starts with 25 and has 4 as its second byte, whose size depends on a two-byte count. For these, CountEntries and Rewrite each carry their own arithmetic and their own comparison against end and data.Length. The formulas agree today, so this is not a wrong result waiting to be corrected; it is one rule written down several times.

The repetition is worst in the string case of Rewrite. It computes strSize from the flag, checks that the token fits using strSize, and then tests the same flag again in order to copy and advance by strLen + 3 or strLen * 2 + 3, spelled out three times per branch. The value that was checked and the value that is used are therefore separate expressions. Each branch yields exactly what strSize already holds, so the second test decides nothing.

Agreement between the two walks matters because the header comment says the output is sized at three bytes less per token before the stream is walked again. If one scan steps over a string by a different amount than the other, it lands in the middle of a token and reads payload as a leading byte. From there the count and the rewriting no longer describe the same stream. Keeping the sizes in one place removes that way of going wrong.

I want a single private static method, VariableTokenSize, that takes the array, the offset and end, and returns the whole size of the token, or -1 when it would run past either bound. It looks at the leading byte to choose between the string formula and the counted one. The smallest sizes those formulas can give are 3 and 6, so -1 can never be confused with a real size, and a caller only has to ask whether the result is below zero.

I consider sharing only the arithmetic and leaving the bounds check in the callers. That would still leave four copies of a two-part comparison, and the comparison is as much a part of the stopping rule as the size is. What does have to stay with the callers is the reaction, since CountEntries returns count and Rewrite returns retval. Returning a marker value lets each method keep its own return statement, without an out parameter or an exception.

I also consider a table or method covering the fixed sizes as well. That would reach much further, because every group of case labels in both switches would move. The fixed sizes are constants that can be compared at a glance, whereas the variable ones need arithmetic, a flag and two bounds. The variable ones are where the real logic is duplicated, so I stop there.

Take a string token with count 5 and flag 1 at offset 2, with end at 22 and an array of 22 bytes. Today strSize is 13, 15 is within both bounds, and CountEntries moves to 15. Rewrite also gets 13, then takes the else branch and copies and advances by 5 * 2 + 3, again 13. With the shared method both scans receive 13 and use that number directly, so the read position is 15 in each and Rewrite writes the same 13 bytes. With flag 0 the size is 8 in every expression, old and new.

Now put the same 13-byte token at offset 12. The sum is 25, which is greater than 22, so today CountEntries returns count and Rewrite returns retval before anything of that token is copied. The new method gives -1 and both take the same early return. The comparison is strictly greater than, and I keep it so: a token with leading byte 25, second byte 4 and a count of 3 spans 12 bytes, and at offset 10 it ends exactly at 22 and is still accepted.

The other forms of leading byte 25 need care. They advance by a flat 4 in both methods with no bounds check of their own, and sending them through the shared method would make a scan stop where it now goes on. So the test for 4 in the second byte stays in the callers, and only that form asks for a variable size. In CountEntries the inner switch has just this one case and a default, so I write it as an if and else, which is the shape Rewrite already has for the same byte.

The casts to ushort in the string case go away. The count is a single byte, so the largest size is 255 * 2 + 3, which is 513, and the cast never alters it. The other form reaches at most 65535 * 2 + 6, comfortably inside an int. The order of reads is also kept: the count byte is read before the flag byte, and the two-byte count goes through BitConverter before any comparison, so a stream cut off inside a token header fails in the same way as it does now.

The comments explaining the layouts, with their worked sizes of 13 and 12 bytes, belong beside the arithmetic and move along with it. The header comment already says that both scans stop at a variable-length token that would overrun, and I extend that sentence to name the method that decides it. The signatures of CountEntries and Rewrite stay as they are, so callers have nothing to adapt.

Tests should pin results rather than the new method. I would cover a string with each flag value, the counted form of 25, and one of its 4-byte forms, each followed by a token that gets counted, so that a wrong step shows up in both the count and the output bytes. For each variable kind I would add one token that ends exactly at end, one that passes end by a byte while still inside the array, and one where end lies beyond the array, because the two bounds are separate conditions.

@@ -5,7 +5,7 @@
  * output at three bytes less per token, then walks the same stream again and copies every other
  * token unchanged. A start of -1 means the stream follows a two-byte little-endian length, which
  * Rewrite updates. Both scans stop at an unlisted leading byte, or at a variable-length token that
- * would run past end or the array.
+ * would run past end or the array; VariableTokenSize decides that for both.
  */
 using System;
 
@@ -118,14 +118,10 @@
 				case 123:
 				case 125: offset += 11; break;
 
-				// The second byte is a character count and the third is a flag: zero means one
-				// byte per character, anything else two, plus a 3-byte header. A count of 5 with
-				// flag 1 spans 13 bytes.
 				case 23: {
-					byte strLen = data[offset + 1];
-					int strSize = data[offset + 2] == 0 ? strLen + 3 : strLen * 2 + 3;
-					if (offset + strSize > end || offset + strSize > data.Length) return count;
-					offset += (ushort) strSize;
+					int size = VariableTokenSize(data, offset, end);
+					if (size < 0) return count;
+					offset += size;
 					break;
 				}
 
@@ -143,14 +139,13 @@
 					break;
 
 				case 25:
-					switch (data[offset + 1]) {
-						case 4:
-							// The size is the two-byte count at offset+2, times 2, plus 6, so a
-							// count of 3 spans 12 bytes.
-							UInt16 def = System.BitConverter.ToUInt16(data, offset + 2);
-							if (offset + def * 2 + 6 > end || offset + def * 2 + 6 > data.Length) return count;
-							offset += def * 2 + 6; break;
-						default: offset += 4; break;
+					// Only the form with 4 as its second byte varies in size.
+					if (data[offset + 1] == 4) {
+						int size = VariableTokenSize(data, offset, end);
+						if (size < 0) return count;
+						offset += size;
+					} else {
+						offset += 4;
 					}
 					break;
 
@@ -159,6 +154,29 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Gives the whole size of the variable-length token at offset, which is either 23 or 25
+	/// followed by 4. Returns -1 when the token would run past end or the array.
+	/// </summary>
+	private static int VariableTokenSize(byte[] data, int offset, int end) {
+		int size;
+
+		if (data[offset] == 23) {
+			// The second byte is a character count and the third is a flag: zero means one
+			// byte per character, anything else two, plus a 3-byte header. A count of 5 with
+			// flag 1 spans 13 bytes.
+			byte strLen = data[offset + 1];
+			size = data[offset + 2] == 0 ? strLen + 3 : strLen * 2 + 3;
+		} else {
+			// The size is the two-byte count at offset+2, times 2, plus 6, so a count of 3
+			// spans 12 bytes.
+			size = System.BitConverter.ToUInt16(data, offset + 2) * 2 + 6;
+		}
+
+		if (offset + size > end || offset + size > data.Length) return -1;
+		return size;
 	}
 
 	/// <summary>
@@ -335,19 +353,11 @@
 					break;
 
 				case 23: {
-					byte strLen = data[offset + 1];
-					int strSize = data[offset + 2] == 0 ? strLen + 3 : strLen * 2 + 3;
-					if (offset + strSize > end || offset + strSize > data.Length) return retval;
-					if (data[offset + 2] == 0) {
-						System.Array.Copy(data, offset, retval, wildPtr, strLen + 3);
-						wildPtr += strLen + 3;
-						offset += (ushort) (strLen + 3);
-					}
-					else {
-						System.Array.Copy(data, offset, retval, wildPtr, strLen * 2 + 3);
-						wildPtr += strLen * 2 + 3;
-						offset += (ushort) (strLen * 2 + 3);
-					}
+					int size = VariableTokenSize(data, offset, end);
+					if (size < 0) return retval;
+					System.Array.Copy(data, offset, retval, wildPtr, size);
+					wildPtr += size;
+					offset += size;
 					break;
 				}
 
@@ -404,11 +414,11 @@
 
 				case 25:
 					if (data[offset + 1] == 4) {
-						UInt16 recLen = System.BitConverter.ToUInt16(data, offset + 2);
-						if (offset + recLen * 2 + 6 > end || offset + recLen * 2 + 6 > data.Length) return retval;
-						System.Array.Copy(data, offset, retval, wildPtr, recLen * 2 + 6);
-						wildPtr += recLen * 2 + 6;
-						offset += recLen * 2 + 6;
+						int size = VariableTokenSize(data, offset, end);
+						if (size < 0) return retval;
+						System.Array.Copy(data, offset, retval, wildPtr, size);
+						wildPtr += size;
+						offset += size;
 					} else {
 						System.Array.Copy(data, offset, retval, wildPtr, 4);
 						wildPtr += 4;
